The settings tests create a new temporary folder for every test and never delete it. A test that fails while the settings file is read-only also leaves a file that later cleanup cannot remove. The folders should be removed after each test even in that case, and a cleanup problem should not fail a test that passed.

Coverage is thin as well. Only one plain name is round-tripped. Nothing shows that names containing XML markup or non-ASCII characters survive a save and load, or that a shorter name saved over a longer one replaces it completely. The read-only case checks only the loaded name, not that the file itself was left untouched.

Today the constructor builds a random folder under the temp path, creates it and makes it the current directory. Dispose only switches back to `olddir`. The folder and whatever `SaveSettings` wrote into it stay on disk. Five tests, and soon a theory with several rows, means one leftover folder per case on every run. The local `dir` in the constructor is gone by the time Dispose runs, so Dispose has no way to find the folder. It has to become a field.

Deleting is not a one-liner because of the read-only test. It sets `FileAttributes.ReadOnly` on the settings file and clears it again near the end. If an assertion between those two points fails, the file stays read-only. On Windows a recursive `Directory.Delete` then throws for that file. So Dispose first restores the current directory, because a folder cannot be removed while it is the working directory. Next, if the settings file exists in the folder, it sets its attributes back to `Normal`. Only then does it delete the folder recursively.

I considered wrapping the read-only test in try/finally instead, but that protects one test only. Cleaning in Dispose covers every test, including any future one that plays with attributes. The remaining risk is an IO or access error during the delete, for example a scanner briefly holding the file. Such an error should not turn a passing test into a failing one, so I catch `IOException` and `UnauthorizedAccessException` and ignore them with a comment. I only clear the attribute on the one known file name. Anything else `SaveSettings` might write there is probably a normal file, and the recursive delete handles it.

On coverage, the existing `SaveThenLoadGivesTheNameBack` pins the raw element text for "My Menu", which tells me the file is XML with an `aplicationName` element. Escaping is the obvious risk in that format. For a name like "A & B <C>", a correct writer produces `&amp;` and `&lt;`, and the loader gets back exactly "A & B <C>". A writer that pasted the string into the markup would produce a file that no longer parses. Judging by `UnparsableFileGivesNullNameAndCanBeSavedOver`, `LoadSettings` would then quietly return a null name, and the user's menu title would vanish.

I add a theory that round-trips "My Menu", "A & B <C>" and "Ünïcödé Menü", so encoding problems show up too. Alongside it I add a fact that reads the raw file for the markup name. It asserts the literal "A & B <C>" does not appear and that `&amp;` and `&lt;` do. I deliberately do not pin how `>` is written, since writers differ there and either form is valid XML. I keep the existing fact untouched because its exact-element check is stricter than the theory for the plain name.

The second gap is overwriting. If saving opened the existing file without truncating it, writing "Short" over "A much longer first menu name" would leave the tail of the old document after the new closing tag. On a load, that is either garbage or a parse failure. Today the result would be a null name for a parse failure, and "Short" only if the writer truncates. The new test saves the long name and then the short one. It asserts the raw file no longer contains "longer" and that the loaded name is "Short". Every existing test starts from an empty folder, so none of them exercises a save over a larger file.

For the read-only case, the current test only proves that the loaded name is still "Old". A save that rewrote the file with the same name, or with changed formatting around the name, would pass just as well. I capture `File.ReadAllText(file)` right after the first save. After the refused save I assert the text is identical. That matches the comment's promise that "the old content stays", and the check on the loaded name remains. The later part, where the file becomes writable and "New" is saved and loaded, stays as it is.

Nothing here changes what `Settings` does. Callers of the production class are unaffected, and the path test still asserts "data\\setups" and "data\\icons" as before. The header comment describes what the class covers and says Dispose only switches the directory back. Both become false, so I rewrite it to mention the deletion and the new cases. The new field gets a short doc comment in the same style as the `olddir` and `file` comments.

Concretely, here is a test that stops after `File.SetAttributes(file, FileAttributes.ReadOnly)` because an assertion throws. Under the present code, Dispose switches back and the folder remains with a read-only file in it. Under the new code, Dispose switches back, sees the file, makes it `Normal`, and removes the whole folder. A normal passing run of `NoFileGivesNullNameThenDefaults` writes nothing at all. Today it leaves an empty folder behind; afterwards that folder is deleted too.

@@ -1,8 +1,9 @@
 /*
  * These tests run the settings round trip inside a fresh temporary directory. The constructor
- * switches the current directory there and Dispose switches it back, so each test starts with no
- * settings file. They cover a save followed by a load, a missing or unparsable file yielding a
- * null name, a read-only file keeping its old content, and the path values.
+ * switches the current directory there and Dispose switches it back and deletes the directory, so
+ * each test starts with no settings file and none are left behind. They cover a save followed by a
+ * load for plain, markup and non-ASCII names, a shorter save replacing a longer one, a missing or
+ * unparsable file yielding a null name, a read-only file keeping its old content, and the path values.
  */
 using System;
 using System.IO;
@@ -22,10 +23,14 @@
         /// Read and written relative to the current directory, the same place SaveSettings writes.
         /// </summary>
         private const string file = "FlashAutorunSettings.xml";
+        /// <summary>
+        /// The temporary directory the test runs in; Dispose deletes it again.
+        /// </summary>
+        private readonly string dir;
 
         public SettingsTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
         }
@@ -33,6 +38,21 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(olddir);
+            // A test that fails halfway may leave the file read-only, which would block the delete.
+            string path = Path.Combine(dir, file);
+            if (File.Exists(path))
+                File.SetAttributes(path, FileAttributes.Normal);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Leftovers in the temporary folder must not fail a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void Save(string name)
@@ -48,6 +68,35 @@
             Save("My Menu");
             Assert.Contains("<aplicationName>My Menu</aplicationName>", File.ReadAllText(file));
             Assert.Equal("My Menu", Settings.LoadSettings().aplicationName);
+        }
+
+        [Theory]
+        [InlineData("My Menu")]
+        [InlineData("A & B <C>")]
+        [InlineData("Ünïcödé Menü")]
+        public void SaveThenLoadKeepsAnyName(string name)
+        {
+            Save(name);
+            Assert.Equal(name, Settings.LoadSettings().aplicationName);
+        }
+
+        [Fact]
+        public void MarkupInTheNameIsEscapedInTheFile()
+        {
+            Save("A & B <C>");
+            string text = File.ReadAllText(file);
+            Assert.DoesNotContain("A & B <C>", text);
+            Assert.Contains("&amp;", text);
+            Assert.Contains("&lt;", text);
+        }
+
+        [Fact]
+        public void ShorterNameReplacesLongerOneCompletely()
+        {
+            Save("A much longer first menu name");
+            Save("Short");
+            Assert.DoesNotContain("longer", File.ReadAllText(file));
+            Assert.Equal("Short", Settings.LoadSettings().aplicationName);
         }
 
         [Fact]
@@ -70,9 +119,11 @@
         public void ReadOnlyFileIsLeftAsItWas()
         {
             Save("Old");
+            string before = File.ReadAllText(file);
             File.SetAttributes(file, FileAttributes.ReadOnly);
             // The save must not throw on a read-only file, and the old content stays.
             Save("New");
+            Assert.Equal(before, File.ReadAllText(file));
             Assert.Equal("Old", Settings.LoadSettings().aplicationName);
             // Once the file is writable again, saving works again (and no other test inherits the refusal).
             File.SetAttributes(file, FileAttributes.Normal);
